The sound tests find sources with a single lookup that returns whichever live audio source comes first, and they never count sources. Several claims in their comments are never checked: that a second Play on a channel reuses that channel's source instead of making another, that stopping voice really stops it, and that a dead channel source is replaced by exactly one new source. Nothing covers replaying a stopped channel either. A player that makes extra sources would largely go unnoticed. The tests should find each source by its name and pin how many sources exist.

The channel test plays a on bgm, b on voice and c on bgm, then takes `Object.FindObjectOfType<AudioSource>()` and calls the result bgm. At that point two sources exist, one per channel. So the lookup returns one of them by whatever order the engine keeps, and the test does not control that order. The test passes today only because the object that comes back happens to be the bgm one. Its comment says "no new source was made for it", but no line counts sources. The stopped voice source is only checked through its log line, never through its state.

The dead-source test has the same gap. After the destroy and the frame it plays b on bgm, finds "the" source, and checks its name, clip and playing flag. That proves a source named AudioSouce(bgm) plays b. It does not prove the stale one is gone or that only one new one was made. Nothing checks the log either, so the test never shows that the replay went through the channel path.

The pool test checks identity with `Assert.Same` and `Assert.NotSame`, and that part is sound. But nothing shows that a Request handing back a released source creates no object of its own. It also never shows that, after the default source is remade, the destroyed one is really gone from the scene while the two requested sources remain.

Nothing covers a channel that is stopped and then played again. A player whose Stop threw the channel's source away, and whose next Play built a fresh one, would pass every current test. All the logs would still read "AudioSouce(bgm): Play …" and "Stop".

I want one small helper next to `Clip`. Given a name, it gathers `Object.FindObjectsOfType<AudioSource>()`, keeps those whose `name` matches, asserts there is exactly one with `Assert.Single`, and returns it. `Object` already resolves to the engine's object type in this file, because `Object.FindObjectOfType` is called unqualified and only `System.Linq` is imported from System. That import also covers the `Where` and `ToArray` I need. Looking sources up by name removes the dependence on scene order. The single-match assertion makes every lookup double as the check that a channel did not grow a twin. Channel sources are named "AudioSouce(bgm)" and so on, spelled as the existing assertion spells them, so the helper takes that string as given.

I could instead keep `FindObjectOfType` and reorder the calls so the wanted source is always found first. That is still guessing at scene order. It also would not catch a duplicate that sorts after the real one. Counting with `FindObjectsOfType` and matching on name pins what the comments promise.

In the channel test, right after the third Play, I assert there are exactly two sources. Then I look up bgm and voice by name. After `Stop("voice")` and `Stop("none")`, the old checks on bgm stay as they are, and I add that voice still holds b, is not playing, and that there are still two sources. That last count backs the comment that stopping a channel which never played does nothing. It makes no source, just as it writes no log line. Take the current example Play("a","bgm"), Play("b","voice"), Play("c","bgm"). The right behaviour gives two sources, and bgm holds c and is playing. A player that made a new source for the second bgm Play would give three, and the count and the single-match lookup both fail on it. Today that failure would depend on which object the lookup happened to return.

I do not assert that Stop clears the clip. The channel test only shows Stop writing a log line, and keeping the clip is what an audio source normally does. So I check `voice.clip.name` as b together with `isPlaying` false.

In the dead-source test I add `Assert.Empty` on all sources right after the frame runs. This proves the deferred destroy really happened before the replay. Otherwise the later single-source check could be satisfied by the old object. After Play("b","bgm"), I take the source through the helper and assert that only one source exists at all. The existing name, clip and playing checks remain. I also assert the whole log, "Log: AudioSource AudioSouce(bgm): Play a" then "…Play b". That ties the replay to the same channel name through the logged path. The destroy writes no line of its own, in the same way the first test's expected log shows only play, stop, warning and missing-clip lines.

The new case plays a on bgm, stops bgm and takes the source before and after. It asserts the source is not playing after the stop. After Play("b","bgm") it is the same object via `Assert.Same`, holds b and plays. The log reads Play a, Stop, Play b, all on AudioSouce(bgm). With a player that kept its sources, the one source plays a, then stops, then plays b. With a player that rebuilt sources on Stop, `Assert.Same` fails, and if the old object lingers the single-match lookup fails first.

In the pool test I keep every existing assertion. I keep the second request in a local and assert that two sources exist at that point. Those are the reused one and the fresh one, which pins that reuse made nothing. After the default source is destroyed and remade, I assert there are three sources: the two requested ones and the new default, with the destroyed one gone. This rests on requested sources being live objects that the scene search finds. That is probably so, since the dead-source test already finds player-made sources the same way, but it still has to be checked against the pool.

Every change only adds assertions or stricter lookups; no existing check is dropped or loosened. The comment in the channel test that describes the found source needs rewording, because the source is now chosen by name and the count is asserted directly.

@@ -20,6 +20,15 @@
         static AudioClip Clip(string name)
         {
             return new AudioClip { name = name };
+        }
+
+        // Finds the one live source with the given name. A channel owns a single source, so two
+        // sources of the same name mean a new one was made where the old one should have served.
+        static AudioSource Source(string name)
+        {
+            var found = Object.FindObjectsOfType<AudioSource>().Where(s => s.name == name).ToArray();
+            Assert.Single(found);
+            return found[0];
         }
 
         [Fact]
@@ -81,9 +90,11 @@
             player.Play("a", "bgm");
             player.Play("b", "voice");
             player.Play("c", "bgm");
-            // The source found here is asserted to hold c and to be playing. The second Play on
-            // bgm therefore swapped a for c on the same source, and no new source was made for it.
-            var bgm = Object.FindObjectOfType<AudioSource>();
+            // The second Play on bgm swapped a for c on the same source, and no new source was
+            // made for it: there are still only two sources, one for each channel, found by name.
+            Assert.Equal(2, Object.FindObjectsOfType<AudioSource>().Length);
+            var bgm = Source("AudioSouce(bgm)");
+            var voice = Source("AudioSouce(voice)");
             player.Stop("voice");
             // Stopping voice stops only its own source, so bgm keeps playing. Stopping a channel
             // that never played writes no log line.
@@ -92,6 +103,10 @@
             Assert.Equal(new[] { "Log: AudioSource AudioSouce(bgm): Play a", "Log: AudioSource AudioSouce(voice): Play b", "Log: AudioSource AudioSouce(bgm): Play c", "Log: AudioSource AudioSouce(voice): Stop" }, logs);
             Assert.Equal("c", bgm.clip.name);
             Assert.True(bgm.isPlaying);
+            Assert.Equal("b", voice.clip.name);
+            Assert.False(voice.isPlaying);
+            // Stopping the channel that never played made no source of its own either.
+            Assert.Equal(2, Object.FindObjectsOfType<AudioSource>().Length);
         }
 
         [Fact]
@@ -103,15 +118,37 @@
             // out the deferred destroy. The player still holds that dead source for bgm.
             Object.Destroy(Object.FindObjectOfType<AudioSource>().gameObject);
             Host.Frame();
+            Assert.Empty(Object.FindObjectsOfType<AudioSource>());
 
             // This Play must notice the dead source and make a new source with the same name,
             // which then plays b.
             player.Play("b", "bgm");
 
-            var bgm = Object.FindObjectOfType<AudioSource>();
+            var bgm = Source("AudioSouce(bgm)");
+            Assert.Single(Object.FindObjectsOfType<AudioSource>());
             Assert.Equal("AudioSouce(bgm)", bgm.name);
             Assert.Equal("b", bgm.clip.name);
             Assert.True(bgm.isPlaying);
+            Assert.Equal(new[] { "Log: AudioSource AudioSouce(bgm): Play a", "Log: AudioSource AudioSouce(bgm): Play b" }, logs);
+        }
+
+        [Fact]
+        public void AStoppedChannelPlaysAgainOnTheSameSource()
+        {
+            var player = new SoundPlayer(new SoundPlayerConfig { loader = Clip });
+            player.Play("a", "bgm");
+            var first = Source("AudioSouce(bgm)");
+            player.Stop("bgm");
+            Assert.False(first.isPlaying);
+
+            // Stopping keeps the channel's source, so the next Play on it uses that same object
+            // again and no second source of the same name is made.
+            player.Play("b", "bgm");
+
+            Assert.Same(first, Source("AudioSouce(bgm)"));
+            Assert.Equal("b", first.clip.name);
+            Assert.True(first.isPlaying);
+            Assert.Equal(new[] { "Log: AudioSource AudioSouce(bgm): Play a", "Log: AudioSource AudioSouce(bgm): Stop", "Log: AudioSource AudioSouce(bgm): Play b" }, logs);
         }
 
         [Fact]
@@ -126,7 +163,10 @@
 
             Assert.Same(source, AudioSourcePool.Request());
             Assert.Null(source.clip);
-            Assert.NotSame(source, AudioSourcePool.Request());
+            var second = AudioSourcePool.Request();
+            Assert.NotSame(source, second);
+            // Reuse made no object: the two requested sources are the only ones there are.
+            Assert.Equal(2, Object.FindObjectsOfType<AudioSource>().Length);
 
             // defaultSource is made once and then kept. Once its object is destroyed and a frame
             // has run, the property makes a new one.
@@ -135,6 +175,8 @@
             Object.Destroy(first.gameObject);
             Host.Frame();
             Assert.NotSame(first, AudioSourcePool.defaultSource);
+            // The destroyed default is gone; the two requested sources and the new default remain.
+            Assert.Equal(3, Object.FindObjectsOfType<AudioSource>().Length);
         }
     }
 }
